On the page for picking the contract holder, the confirmed choice is lost when the user comes back to it: the list again selects only the preselected person, or nobody. Returning should show the person last confirmed, so nobody continues with the wrong contract holder. A changed preselection should still take precedence, and if the confirmed person no longer exists, nothing should be selected.

The list is rebuilt on each activation, and while it is filled the only source for the initial selection is the preselected_person extra data. In plausi the row the user confirmed goes into lblSelectedPerson as XML, but the matching in the loop never looks at that choice. A rebuilt list therefore knows nothing about what was confirmed a moment ago. With a preselection this is worse than an inconvenience, because the page silently returns to a different person, and a quick click forward then stores that one.

Take a preselection of "7" and a user who confirms the person with id "12". On return, the present condition compares every DatabaseId with "7", so selNode ends up at person 7. With the new lines plausi has put "12" into confirmedPersonId, the preselection is still "7" and equals lastPreselection, so the loop matches "12". Without any preselection, the present lines leave selNode null on return and nothing is selected; the new lines find "12" here as well.

I keep two values in the page: the id to select and the preselection last seen. Simply letting the confirmed id always win would be shorter, but then a preselection that changes between two visits would be ignored, and that has to keep working. Comparing with the last seen value separates the two cases: if it moves from "7" to "9", the "9" replaces the earlier choice. Reading the id back out of lblSelectedPerson is another option, but its text is a fragment without a single root and would need parsing, while plausi already holds the node with its database_id child.

Some edges are worth settling. An empty or missing preselection must not match anything, so the loop still checks for an empty id, and Convert.ToString copes with null. If the preselection is withdrawn between visits, that counts as a change and clears the choice. If the confirmed person has since been deleted, no entry matches and no row is selected, even when the old preselection still exists; I prefer asking the user again to quietly substituting somebody else. When several entries share an id, the last one still wins. Only a choice accepted by plausi is remembered, so a row merely clicked before leaving backwards is probably not, depending on whether the wizard calls plausi in that direction.

WizzardHandler creates this page with itself as WizHdl, so the remembered id probably lives exactly as long as one wizard run; whether a handler is ever reused for a second document still has to be checked. The header comment describes the preselection as the only source of the selection, so it needs the return case too. A test should pin down four sequences: first entry with "7" selects 7, confirming "12" and returning selects 12, changing the preselection to "9" selects 9, and deleting person 12 before returning selects nothing.

@@ -2,7 +2,8 @@
  * Lists every person from the database so the user can pick the contract holder for a new
  * document. Each activation rebuilds the list: for every database entry a small person element
  * with first name, name, place and database id is built, and a person named in the
- * preselected_person extra data is selected. plausi stores the selected row's node content in the
+ * preselected_person extra data is selected, or on a return to the page the person confirmed
+ * before, unless that extra data has changed. plausi stores the selected row's node content in the
  * hidden selected_person label, whose database_id the contract and channel pages read, and blocks
  * moving on without a selection.
  */
@@ -50,6 +51,15 @@
 
             XmlNode selNode = null;
 
+            // A changed preselection replaces the person confirmed earlier; an unchanged one must
+            // not override the user's own choice when the page is entered again.
+            string preselection = Convert.ToString(getExtraData("preselected_person"));
+            if (preselection != this.lastPreselection)
+            {
+                this.confirmedPersonId = preselection;
+                this.lastPreselection = preselection;
+            }
+
 
 
 
@@ -86,17 +96,11 @@
                 
 
 
-                // If several entries match the preselected id, the last one wins because selNode
-                // is overwritten on each match.
-                if (getExtraData("preselected_person") != null)
+                // If several entries match the id, the last one wins because selNode is
+                // overwritten on each match.
+                if (string.IsNullOrEmpty(this.confirmedPersonId) == false && obj.DatabaseId.Equals(this.confirmedPersonId) == true)
                 {
-                    if (string.IsNullOrEmpty(Convert.ToString(getExtraData("preselected_person"))) == false)
-                    {
-                        if (obj.DatabaseId.Equals(Convert.ToString(getExtraData("preselected_person"))) == true)
-                        {
-                            selNode = pN;
-                        }                        
-                    }
+                    selNode = pN;
                 }
             }
 
@@ -131,13 +135,20 @@
 
 
 
+        // Database id to select when the list is filled, and the preselection it was last
+        // compared with.
+        private string confirmedPersonId = "";
+        private string lastPreselection = "";
+
         public override bool plausi()
         {
             if (this.lstPersonen.getSelectedRow() != null)
             {
+                XmlNode selPerson = (XmlNode)this.lstPersonen.getSelectedRow().Tag;
                 // InnerXml holds vorname, name, ort and database_id, so the stored selection keeps
                 // the database id that later pages read.
-                this.lblSelectedPerson.Text = ((XmlNode)this.lstPersonen.getSelectedRow().Tag).InnerXml;
+                this.lblSelectedPerson.Text = selPerson.InnerXml;
+                this.confirmedPersonId = selPerson.SelectSingleNode("./database_id").InnerText;
                 // Blanking the tag after storing the selection is undone by init on the next
                 // activation.
                 this.lstPersonen.XmlTag = "";
